The activity badge goes stale when a timed event opens or closes. Its number is worked out against server time, but only when a user field changes or a relevant message arrives. A rebate can start with no badge, and a finished wanted, VIP feedback or Valentine event can leave a number that leads nowhere, with the shared isShow flag still true. The badge and flag should follow these openings and closings, and the crystal gift window, by themselves within about a second while in game. A claimable Valentine reward must also keep counting at the exact closing moment.

The badge is a sum over events, and several of the terms depend on the clock. The rebate, wanted, Valentine and VIP feedback tests all compare Logic.Communicate.ServerTime with a start or finish time. Yet the sum is only recomputed when CheckActivity runs, and that happens once from Awake and afterwards whenever a subscribed dbase field or a message done-hook fires. Time passing is an input to the result, but nothing treats it as a reason to recount.

A concrete case: suppose wantedFinishTime is 1000, ServerTime is 990, WantedRewardNum returns 2 and every other event contributes nothing. The count is 2, the label reads "2" and isShow is true. At 1001 the test ServerTime <= wantedFinishTime is false, so a recount would give 0. No recount takes place unless a field or message happens to arrive, so the badge goes on showing "2" for an event that is over. With the new behaviour the next periodic check sees that the wanted event has closed, recounts, gets 0, hides the badge and clears isShow.

The opposite direction fails the same way. If the rebate starts at 5000 and its bonus is not taken, a count at 4999 gives nothing for it, while a count at 5000 gives 1. Today the player sees no badge at 5000 until something unrelated triggers a count. I want that 1 to appear by itself, about a second later at worst.

The static flag makes this more than cosmetic. Player.cs tests ActivityBtnHint.isShow together with three other hint flags, so a stale true or false here reaches whatever that condition controls. The flag's name, type and meaning stay as they are. It simply becomes correct sooner, and that condition needs no change.

The simplest cure is to call CheckActivity on a timer. It would work, but it repeats the whole sum, the gem investment loop included, and rewrites the label every second when almost always nothing has changed. The other obvious route is to work out the next boundary and schedule a single call for it. That means converting a server time difference into a delay, which relies on its unit, and rescheduling whenever the server clock is corrected or an event time changes.

I prefer something between the two. A small set of flags, TimedEvent, records which time comparisons currently hold. OpenEvents builds that set from the server time, CheckActivity stores the set it used in countedEvents, and CheckWindows compares a fresh set with the stored one once a second. Only a difference leads to a recount. No delay is computed, so the unit of ServerTime does not matter, and a clock correction or a moved finish time is noticed in the same way as a normal opening or closing.

For this to be reliable, the watcher and the count have to agree on what open means. If I copied the comparisons into a separate watcher, somebody could later change one copy and the badge would go stale again. So CheckActivity takes its time tests from the same set. It also means the server time is read once per count for these events, and they are all judged at the same instant.

The rebate needs two flags, because it counts either while it is running or after it has started with the bonus not yet taken. RebateStarted covers the first comparison and RebateRunning requires the end comparison as well. With start 5000 and end 6000, a count at 6001 gives 1 if the bonus is still untaken and 0 if it is taken, which is what the present expression gives. When the end passes, the set changes and one recount follows, whichever of those results applies.

Crystal gifts are slightly odd. The current condition accepts an open window or a positive GetCrystalGiftNum, and then adds that number, so for a number of zero or more the window makes no difference to the sum. I keep the condition's shape and still watch the window, because the number itself probably changes when the window opens or closes. A recount at that moment costs little and picks up the new value.

Valentine needs more care. The present expression counts when the end time is greater than the server time and the status is at least 0, or when the end time is less than the server time and the status is 1. At equality neither side holds. With an end time of 2000 and status 1, counts at 1999, 2000 and 2001 give 1, 0 and 1. Today that gap only shows if a trigger lands on that exact value. A check every second could well hit it and make the badge drop and come back.

I therefore close the gap: status 1 counts regardless of the end time, and any other status of at least 0 counts only while the event is running. The three counts become 1, 1 and 1, while status 0 gives 1, 0 and 0 as it does now. That single instant is the only place where the sum differs from today for the same inputs, so the task names it explicitly.

The timer starts with InvokeRepeating inside the deferred block in Awake, straight after the first count, so countedEvents is already filled before anything compares against it. The repeating call belongs to the component and ends when the component is destroyed, so it needs no removal of its own. It follows scaled time, so with the time scale at zero it waits and catches up on its next run, which seems acceptable for a hint. CheckWindows returns early unless Logic.ME.isInGame is true, since the recount reads Logic.ME.user and that is probably not safe after leaving the game.

CheckActivity records the new set before it starts adding. If one of the event queries throws, the same change does not cause a failing recount every second; the next real trigger tries again as it does now. Several instances of the component also remain fine, because each holds its own countedEvents and refreshes its own badge, while the shared flag is still set by whichever count ran last.

What stays out of scope is any count that changes by itself without one of these windows moving. Some of the numbers from Logic.ActivityM may depend on the day, and that would have to be checked there. A test should pin the transitions: the wanted case at 1000 and 1001, the rebate at 4999 and 5000, and Valentine at 1999, 2000 and 2001 for statuses 0 and 1. It should also confirm that a check with an unchanged set does not recount, and that a check outside the game does nothing.

@@ -5,6 +5,9 @@
  * OnDestroy removes the same eight done-hooks. It removes the field trigger only while
  * Logic.ME.isInGame is true. CheckActivity adds up what each event contributes, then sets the
  * static isShow flag and toggles hint and hintNum to match.
+ * Some events also depend on the server time, which changes without any field or message. Once
+ * a second CheckWindows compares the timed events that are open now with those of the last
+ * count, and reruns CheckActivity when they differ.
  */
 using UnityEngine;
 
@@ -17,10 +20,40 @@
 	/// it. It is true exactly when a badge is displayed.
 	/// </summary>
 	public static bool isShow = false;
+
+	/// <summary>
+	/// The server time conditions that the count depends on. Each flag is set while its condition
+	/// holds, so a change in the combined value means that the count may be out of date.
+	/// </summary>
+	[System.Flags]
+	private enum TimedEvent {
+		None = 0,
+		// The rebate start time has been reached. This stays set after the rebate ends.
+		RebateStarted = 1,
+		// The time is inside the rebate window, both ends included.
+		RebateRunning = 2,
+		// The time is inside the crystal gift window, both ends included.
+		CrystalGift = 4,
+		// The wanted event has not passed its finish time.
+		Wanted = 8,
+		// The Valentine end time is still ahead.
+		Valentine = 16,
+		// The vip feedback event has not passed its finish time.
+		VipFeedback = 32
+	}
+
+	// Seconds between two looks at the server time.
+	private const float WINDOW_CHECK_INTERVAL = 1f;
+
+	// The timed events that were open when CheckActivity last ran on this instance.
+	private TimedEvent countedEvents = TimedEvent.None;
 
 	void Awake() {
 		Scheduler.Call(delegate() {
 			CheckActivity();
+			// No field or message reports that an event window opened or closed, so the server
+			// time is watched as well. Unity stops the repeating call with this component.
+			InvokeRepeating("CheckWindows", WINDOW_CHECK_INTERVAL, WINDOW_CHECK_INTERVAL);
 			// The trigger key is this GameObject's instance ID as a string, so OnDestroy can
 			// remove exactly this registration. A change to any of the listed fields triggers a
 			// full recount.
@@ -76,24 +109,28 @@
 
 	private void CheckActivity() {
 		// Each block adds 1 for a single flag, or adds a count of rewards. For example,
-		// charge_vip/fc_bonus reads 0 when it is missing or unclaimed, which adds 1. In the rebate
-		// test, && binds tighter than ||. So rebate counts either when the time is inside the
-		// start to end window, or when the event has started and its bonus is not yet taken.
+		// charge_vip/fc_bonus reads 0 when it is missing or unclaimed, which adds 1. Rebate
+		// counts either when the time is inside the start to end window, or when the event has
+		// started and its bonus is not yet taken.
 		int hintNumber = 0;
+		// All time tests below use this one value. It is stored before counting, so CheckWindows
+		// compares against exactly what this count was based on.
+		TimedEvent open = OpenEvents();
+		countedEvents = open;
 		//功能开放补偿奖励
 		if (Logic.ME.user.dbase.Query<int>("charge_vip/fc_bonus", 0) == 0)
 			hintNumber++;
 		//返利活动
-		if (Logic.Communicate.ServerTime >= Logic.ActivityM.GetRebateActivityStartTime() && Logic.Communicate.ServerTime <= Logic.ActivityM.GetRebateActivityEndTime() || Logic.Communicate.ServerTime >= Logic.ActivityM.GetRebateActivityStartTime() && !Logic.ActivityM.GetRebateActivityBonus())
+		if (IsOpen(open, TimedEvent.RebateRunning) || (IsOpen(open, TimedEvent.RebateStarted) && !Logic.ActivityM.GetRebateActivityBonus()))
 			hintNumber++;
 		//水晶请吃饭
-		if ((Logic.Communicate.ServerTime >= Logic.ActivityM.CrystalGiftStartTime && Logic.Communicate.ServerTime <= Logic.ActivityM.CrystalGiftFinishTime) || Logic.ActivityM.GetCrystalGiftNum() > 0)
+		if (IsOpen(open, TimedEvent.CrystalGift) || Logic.ActivityM.GetCrystalGiftNum() > 0)
 			hintNumber += Logic.ActivityM.GetCrystalGiftNum();
 		//实名验证
 		if (Logic.ME.user.QueryAttrib("mobile_auth") == 1 && NewBie.Step >= 1400)
 			hintNumber++;
 		//榜上有名活动
-		if (Logic.Communicate.ServerTime <= Logic.ActivityM.wantedFinishTime)
+		if (IsOpen(open, TimedEvent.Wanted))
 			hintNumber += Logic.ActivityM.WantedRewardNum();
 		//宝石补偿
 		hintNumber += Logic.ActivityM.GetCompensationReward() > 0 ? 1 : 0;
@@ -103,13 +140,15 @@
 		if (Logic.ActivityM.GetMidAutumnStatus() >= 0)
 			hintNumber++;
 		//情人节
-		if ((Logic.ActivityM.GetValentineEndTime() > Logic.Communicate.ServerTime && Logic.ActivityM.GetValentineStatus() >= 0) || (Logic.ActivityM.GetValentineEndTime() < Logic.Communicate.ServerTime && Logic.ActivityM.GetValentineStatus() == 1))
+		// Status 1 counts before, at and after the end time. Any other status from 0 up counts
+		// only while the event is still running.
+		if (Logic.ActivityM.GetValentineStatus() == 1 || (IsOpen(open, TimedEvent.Valentine) && Logic.ActivityM.GetValentineStatus() >= 0))
 			hintNumber++;
 		//每日合服一次性充值
 		if (Logic.ActivityM.GetDailyChargeBonusNum() > 0)
 			hintNumber += Logic.ActivityM.GetDailyChargeBonusNum();
 		//vip返利
-		if (Logic.Communicate.ServerTime <= Logic.ActivityM.vipFeedbackFinishTime)
+		if (IsOpen(open, TimedEvent.VipFeedback))
 			hintNumber += Logic.ActivityM.HolidayRewardNum();
 		//深渊试炼
 		hintNumber += Logic.ActivityM.GetMyAbyssBonusNum();
@@ -177,4 +216,48 @@
 			hintNum.text = hintNumber.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating. Recounts only when a timed event has opened or
+	/// closed since the last count, whatever caused that count.
+	/// </summary>
+	private void CheckWindows() {
+		// The recount reads Logic.ME.user, so nothing is done outside the game.
+		if (!Logic.ME.isInGame)
+			return;
+		if (OpenEvents() != countedEvents)
+			CheckActivity();
+	}
+
+	/// <summary>
+	/// Collects the time conditions that hold at the current server time. CheckActivity and
+	/// CheckWindows both use it, so they always agree on when an event is open.
+	/// </summary>
+	private TimedEvent OpenEvents() {
+		var now = Logic.Communicate.ServerTime;
+		TimedEvent open = TimedEvent.None;
+		//返利活动
+		if (now >= Logic.ActivityM.GetRebateActivityStartTime()) {
+			open |= TimedEvent.RebateStarted;
+			if (now <= Logic.ActivityM.GetRebateActivityEndTime())
+				open |= TimedEvent.RebateRunning;
+		}
+		//水晶请吃饭
+		if (now >= Logic.ActivityM.CrystalGiftStartTime && now <= Logic.ActivityM.CrystalGiftFinishTime)
+			open |= TimedEvent.CrystalGift;
+		//榜上有名活动
+		if (now <= Logic.ActivityM.wantedFinishTime)
+			open |= TimedEvent.Wanted;
+		//情人节
+		if (Logic.ActivityM.GetValentineEndTime() > now)
+			open |= TimedEvent.Valentine;
+		//vip返利
+		if (now <= Logic.ActivityM.vipFeedbackFinishTime)
+			open |= TimedEvent.VipFeedback;
+		return open;
+	}
+
+	private static bool IsOpen(TimedEvent open, TimedEvent which) {
+		return (open & which) != TimedEvent.None;
+	}
 }
